Playback buffering is hard to reason about in time. Callers ask for a buffer length in milliseconds, but buffered outputs describe their queue only in frames, and `BufferedMilliseconds` stays null even for an output that knows exactly how many frames are waiting. The requested length may also be ignored when an output is created, and nothing tells the caller. We want buffered outputs to report queued, free and total playing time, to say whether the queue is long enough for the requested options, and to offer implementers the requested length in whole frames. Existing implementations must keep compiling unchanged.

The contract speaks two units and never joins them. `PlatformAudioOutputOptions` takes the wanted buffer length as `BufferMilliseconds`, while a buffered output reports `QueuedFrames` and `AvailableFrames`. Anyone who wants to know how late the sound is, or whether the request was met, has to bring in the sample rate and do the arithmetic alone. The one member that already speaks in time, `BufferedMilliseconds`, has a default body that returns null.

That null is right for an output that has no queue to measure, which is what the present comment says. It is wrong for a buffered output, because there the queue length is a required member and the sample rate comes with the base interface. With 2400 frames queued at 48000 Hz, an implementation that supplies no value of its own answers null today, although the answer is plainly 50 ms. Once the buffered interface supplies its own default, the same object answers 50.

The second gap is at creation. The factory overload that takes the options passes on only the rate and channel count, and its comment admits that `BufferMilliseconds` is ignored unless an implementation overrides it. I don't want to make that overload throw or refuse, since callers that live with whatever buffer they get must keep working. What is missing is a way to find out afterwards, so I leave creation alone and make the result answerable.

I put the arithmetic in a small value, `PlatformAudioBufferLevel`, which holds queued, available and capacity frames together with the rate they play at. The alternative is a handful of separate millisecond properties on the buffered interface, but each would read the live queue again, and a caller comparing two of them would be comparing different moments. With one value the caller takes a reading and derives everything from it. It isn't atomic: the default `BufferLevel` reads the members one after the other. An implementation that guards its queue can return its own reading, and the comment says so.

`CanHold` compares playing time, not frame counts, because the output may run at a different rate from the one requested. Suppose the options ask for 120 ms at 44100 Hz, which is 5292 frames, and the output ends up with 5292 frames at 48000 Hz. A frame comparison would call that a match, yet the queue plays for only 110.25 ms. The check multiplies instead: 5,292,000 against 5,760,000, so it answers false. Using long integers keeps the comparison exact and free of rounding at the boundary, and it cannot overflow for int inputs.

Implementers need the opposite conversion when they size a queue, so the options get `GetBufferFrames`. It rounds up. At 44100 Hz and 25 ms the exact figure is 1102.5 frames; rounding down gives 1102, which is slightly too short, and `CanHold` would reject it. Rounding up gives 1103, which passes. So a queue sized by this method, at the rate in the options, always satisfies the check. For 48000 Hz and 120 ms the result is 5760, with nothing to round. The product at 384000 Hz and 2000 ms is 768,000,000, so plain int arithmetic is enough.

I make that a method and not a property on purpose. The options type is a record struct, and its generated text prints public properties, computed ones included. A new property would change what `ToString` gives for a type that other code may already write out. A method leaves that text as it is. The new level type has no such past, so properties suit it, and its time values appear in its text for free.

A few odd inputs need a defined answer. If an output reports a sample rate of zero, perhaps before its device is open, the time properties return null, which matches the existing meaning of "not known", and `CanHold` returns false. An options value made with default has every field zero, so `GetBufferFrames` gives 999 / 1000, which is 0, and any output with a positive rate and a non-negative capacity can hold it. That seems fair, since nothing was requested.

Compatibility rests on default interface members. `BufferLevel` has a body, so no implementation has to add anything, and the buffered interface overrides `BufferedMilliseconds` explicitly. A class that already provides that member keeps its own value. The one thing callers notice is that a buffered output without its own value now returns a number where it returned null. Code that treats null as "no latency display" will probably start showing a figure, which is the aim. The shared comment on the two nullable members no longer fits both, so each gets its own, and the opening description also needs to mention time.

Tests should use a minimal fake buffered output that implements only the required members. Read through `IPlatformAudioOutput`, 2400 queued frames at 48000 Hz must give 50, and a plain output must still give null. A second fake with its own `BufferedMilliseconds` must keep it. The rounding case wants both sides, 1102 frames refused and 1103 accepted for 25 ms at 44100 Hz, along with the mismatched-rate case and the zero-rate case.

@@ -1,7 +1,7 @@
 /*
  * Defines the audio output contract: options checked at construction, a factory that builds
- * outputs, and a buffered output that reports queue capacity and how many frames each submission
- * accepted.
+ * outputs, and a buffered output that reports its queue in frames and in playing time, and how many
+ * frames each submission accepted.
  */
 namespace MelreTra.Platform;
 
@@ -11,6 +11,34 @@
     int Frequency,
     bool Mono,
     float Gain);
+
+/// <summary>
+/// One reading of a playback queue, together with the rate that turns its frames into time. The
+/// times are null while the sample rate is not known.
+/// </summary>
+public readonly record struct PlatformAudioBufferLevel(
+    int QueuedFrames,
+    int AvailableFrames,
+    int CapacityFrames,
+    int SampleRate)
+{
+    public double? QueuedMilliseconds => ToMilliseconds(QueuedFrames);
+
+    public double? AvailableMilliseconds => ToMilliseconds(AvailableFrames);
+
+    public double? CapacityMilliseconds => ToMilliseconds(CapacityFrames);
+
+    /// <summary>
+    /// Tells whether the whole queue plays for at least the requested BufferMilliseconds. Time is
+    /// compared, not frames, because the output may run at another rate than the options asked for.
+    /// </summary>
+    public bool CanHold(PlatformAudioOutputOptions options) =>
+        SampleRate > 0 &&
+        CapacityFrames * 1000L >= (long)options.BufferMilliseconds * SampleRate;
+
+    private double? ToMilliseconds(int frames) =>
+        SampleRate > 0 ? frames * 1000d / SampleRate : null;
+}
 
 public interface IPlatformAudioOutput : IDisposable
 {
@@ -27,11 +55,14 @@
     void Submit(ReadOnlySpan<float> interleavedSamples);
 
     /// <summary>
-    /// Returning null by default lets outputs that do not track underruns or buffered latency skip
-    /// these members.
+    /// Returning null by default lets outputs that do not track underruns skip this member.
     /// </summary>
     long? UnderrunEvents => null;
 
+    /// <summary>
+    /// Playing time still waiting in the queue. Null by default for outputs that cannot measure it;
+    /// buffered outputs derive it from their queued frames.
+    /// </summary>
     double? BufferedMilliseconds => null;
 }
 
@@ -41,7 +72,8 @@
 
     /// <summary>
     /// The default overload passes on only the sample rate and channel count, so BufferMilliseconds
-    /// is ignored unless an implementation overrides it.
+    /// is ignored unless an implementation overrides it. When the result is a buffered output, its
+    /// BufferLevel.CanHold tells whether the queue is long enough for these options.
     /// </summary>
     IPlatformAudioOutput CreateDefault(PlatformAudioOutputOptions options) =>
         CreateDefault(options.SampleRate, options.ChannelCount);
@@ -52,6 +84,13 @@
     public int SampleRate { get; }
     public int ChannelCount { get; }
     public int BufferMilliseconds { get; }
+
+    /// <summary>
+    /// BufferMilliseconds as whole frames at SampleRate, rounded up so that a queue of this size
+    /// never plays for less time than requested.
+    /// </summary>
+    // Even 384000 Hz times 2000 ms stays well inside the int range.
+    public int GetBufferFrames() => (SampleRate * BufferMilliseconds + 999) / 1000;
 
     /// <summary>
     /// Creating the struct with default skips this constructor and leaves every field zero.
@@ -83,6 +122,15 @@
 
     int AvailableFrames { get; }
 
+    /// <summary>
+    /// The default body reads the members one after the other, so an implementation that guards its
+    /// queue can override this to return a consistent reading.
+    /// </summary>
+    PlatformAudioBufferLevel BufferLevel =>
+        new(QueuedFrames, AvailableFrames, CapacityFrames, SampleRate);
+
+    double? IPlatformAudioOutput.BufferedMilliseconds => BufferLevel.QueuedMilliseconds;
+
     bool TrySubmit(ReadOnlySpan<float> samples, out int acceptedFrames);
 
     /// <summary>
